Renaming or deleting a 2x1 offer can silently lose its articles. On a rename, the articles are removed from the old name and added to the new one without checking either step, so a refused article disappears while the form reports success. On a delete, if the articles go but the offer itself cannot be removed, the offer is left empty and the grid still shows the old list.

When either operation cannot finish, the offer should keep its previous name, active state and articles wherever possible. The user should be told clearly which articles were affected.

Both problems have the same root. An offer and its articles are stored separately, and this form changes them in several calls. Each call can fail on its own, and nothing brings the earlier calls back when a later one does. In the rename branch the results are not even looked at: eliminarTodosArticulos is called as a bare statement, and every guardarArticulo writes its message into msg, which nobody reads afterwards.

Take an offer "Promo" with articles A1, A2 and A3, renamed to "Verano", and suppose the class refuses A2 under the new name. Today guardarModificado succeeds, all three articles are deleted under "Promo", and A1 and A3 are added under "Verano". A2 then belongs to no offer, and the status line reads "Se ha guardado oferta Verano". The only trace of the loss is a shorter article list, which is easy to miss.

The delete has a similar hole. The combined condition removes the articles first and then tries the offer. If eliminarTodosArticulos returns true and eliminarOferta returns false, the user reads "No se pudo eliminar oferta Promo", which sounds as if nothing happened, yet the articles have gone. The handler returns without reloading, so the grid keeps showing A1, A2 and A3 until something else refreshes it.

I could keep the rename and merely report the articles left behind. That is less work, but the user would have to repair an offer by hand after a save that only half happened. Since the article list is already read before the update, I have what I need to go back, and going back is easier to explain: the name changes with all its articles or it does not change.

Adding the articles under the new name before removing them from the old one looks tempting, because nothing would be missing in between. I don't take that route, because the class may well refuse an article that still belongs to another offer, and that would have to be checked in clsOferta2x1. The present order of removing first and adding second is known to suit the normal case, so I keep it and put the recovery after it.

A database transaction would be the strongest answer, but it belongs inside clsOferta2x1, and this change stays within the form. What I build is therefore compensation: a second series of calls that can also fail. The code has to admit that, so each add made while going back is checked too, and any code that cannot be restored is named in the message.

The rename recovery depends on which step failed. If the articles could not be removed from the old name, they should still be there, so only the offer's name has to be put back. If they were removed and some were refused under the new name, I put the offer's name back first, then clear the new name's articles and add the whole list under the old one. Renaming first matters because the class may require the offer to exist before it accepts an article for it.

Renaming back can fail as well. In that case I leave alone the articles that did arrive, since they sit with the offer under its current name, and I say that the offer kept the new name. The list is then reloaded on whichever name the offer ended up with, so the editor shows what is stored and not what was typed.

The save also writes the active checkbox, so undoing it has to restore that value too. The checkbox already holds the user's new choice and is no help here. The focused grid row still holds the earlier value, because the list is not reloaded until the end. mostrarOferta already interprets that column, accepting "1" or any casing of "true", so I move that interpretation into a small method that both places use. The editor gets the same result from it as before.

An offer without articles needs care. I don't know whether eliminarTodosArticulos returns false when there is nothing to remove, and today a rename ignores that result. If I started trusting it blindly, renaming an empty offer could begin to fail. So when the list has no rows, the move counts as done straight away. A change of case only, such as "Promo" to "PROMO", still leaves the articles where they are.

With the new lines, the first example ends differently. A2 is refused, the offer goes back to "Promo", and A1, A2 and A3 are added again under that name. The message gives the configured article term, the name "Verano" and the code A2, and closes with "Se conserva el nombre Promo." If A2 is refused again on the way back, for instance because its code is no longer valid, the same message also lists it as not restored. The user loses that article, but knows which one it was.

For the delete, I read the list before anything is removed and split the condition in two. If the articles cannot be removed, the message and the early return are the same as now. If the offer cannot be removed afterwards, its articles are put back, any that fail are appended to the existing text, and the article grid is reloaded. When everything is restored the message stays exactly "No se pudo eliminar oferta Promo" with no box, because nothing has been lost. A box appears only when codes are missing.

A rename that is undone always shows a box, even after a clean recovery, because the user asked for a name they did not get and the editor goes back to the old one. One risk I accept is clearing every article under the new name while undoing: if stray articles already sat under that name, they would go too. guardarModificado probably refuses a name already in use, which makes this unlikely, but it is worth confirming in the class.

The program and the catalogue tests both open this form through its parameterless constructor, and that does not change. Tests should pin down a rename with one refused article, where name, active state and articles come back; a rename whose return also fails, where the new name and the moved articles remain; an empty offer that renames normally; and a delete that fails on the offer, after which the articles are still stored. A plain successful rename should still end with "Se ha guardado oferta Verano" and the whole list under the new name.

@@ -5,7 +5,9 @@
  * into the name box and checkbox, stores the name in the box's Tag and reloads the article grid
  * for that name. Save, delete and article actions take the current offer from that Tag, so a typed
  * name counts only once saved. Permissions are applied once at load by disabling panels, and
- * cargarArticulos keeps the article panel off whenever the command panel is.
+ * cargarArticulos keeps the article panel off whenever the command panel is. Renaming and deleting
+ * take several data calls; when a later one fails, the earlier ones are undone from the article
+ * list read beforehand, and any code that cannot be put back is named to the user.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Telnevo.Globales;
@@ -72,10 +74,7 @@
         {
             txtOferta.Text = Convert.ToString(gvOfertas.GetFocusedRowCellValue("oferta"));
             txtOferta.Tag = txtOferta.Text;
-            string activo = Convert.ToString(gvOfertas.GetFocusedRowCellValue("activo"));
-            // The column may come back as "1" or as a boolean that converts to "True"; with no
-            // focused row the value converts to "" and the box is unchecked.
-            chkActivo.Checked = activo == "1" || activo.ToUpper() == "TRUE";
+            chkActivo.Checked = ofertaActiva();
             cargarArticulos();
         }
 
@@ -89,6 +88,17 @@
             pnlArticulos.Enabled = oferta != "" && pnlComandos.Enabled;
         }
 
+        /// <summary>
+        /// Active state of the focused row, as last loaded from the data.
+        /// </summary>
+        private bool ofertaActiva()
+        {
+            string activo = Convert.ToString(gvOfertas.GetFocusedRowCellValue("activo"));
+            // The column may come back as "1" or as a boolean that converts to "True"; with no
+            // focused row the value converts to "" and counts as not active.
+            return activo == "1" || activo.ToUpper() == "TRUE";
+        }
+
         private void gvOfertas_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             mostrarOferta();
@@ -106,7 +116,7 @@
 
         /// <summary>
         /// The class leaves the articles under the old name on a rename, so they are moved to the
-        /// new name here.
+        /// new name here; when they cannot be moved, the rename is undone.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -140,20 +150,73 @@
                     return;
                 }
                 // Case is ignored, so "Promo" to "PROMO" is not a rename and the articles stay
-                // put; otherwise they are deleted under the old name and re-added under the new
-                // one, ignoring each add's result.
-                if (nueva.ToUpper() != vieja.ToUpper())
-                {
-                    miOferta.eliminarTodosArticulos(vieja);
-                    foreach (DataRow fila in articulos.Rows)
-                        miOferta.guardarArticulo(fila["codigoArt"].ToString(), nueva, out msg);
-                }
+                // put; a failed move has already told the user and reloaded the list.
+                if (nueva.ToUpper() != vieja.ToUpper() && !moverArticulos(miOferta, articulos, vieja, nueva))
+                    return;
             }
             Bitacora("Se ha guardado oferta " + nueva);
             // Reloading with the new name refocuses the saved offer.
             cargarOfertas(nueva);
         }
 
+        /// <summary>
+        /// Moves the articles of an offer already renamed to its new name. If any cannot follow,
+        /// undoes the rename, tells the user, reloads the list and returns false.
+        /// </summary>
+        private bool moverArticulos(clsOferta2x1 miOferta, DataTable articulos, string vieja, string nueva)
+        {
+            if (articulos.Rows.Count == 0)
+                return true;
+            bool quitados = miOferta.eliminarTodosArticulos(vieja);
+            string rechazados = quitados ? agregarArticulos(miOferta, articulos, nueva) : "";
+            if (quitados && rechazados == "")
+                return true;
+            string aviso = "No se pudieron pasar " + clsGlobales.Current.N_Articulos + " a oferta " + nueva;
+            if (rechazados != "")
+                aviso += ": " + rechazados;
+            // The grid is not reloaded yet, so its row still has the active state before the save.
+            if (!miOferta.guardarModificado(nueva, vieja, ofertaActiva(), out _))
+            {
+                // The articles that did move stay with the offer under its new name.
+                Bitacora(aviso + ". La oferta quedó con el nuevo nombre.", true);
+                cargarOfertas(nueva);
+                return false;
+            }
+            // When the delete failed, the articles are still under the old name.
+            if (quitados)
+            {
+                miOferta.eliminarTodosArticulos(nueva);
+                aviso += restaurarArticulos(miOferta, articulos, vieja);
+            }
+            Bitacora(aviso + ". Se conserva el nombre " + vieja + ".", true);
+            cargarOfertas(vieja);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every article to oferta and returns the refused codes, or "" when all were added.
+        /// </summary>
+        private string agregarArticulos(clsOferta2x1 miOferta, DataTable articulos, string oferta)
+        {
+            string rechazados = "";
+            foreach (DataRow fila in articulos.Rows)
+            {
+                string codigoArt = fila["codigoArt"].ToString();
+                if (!miOferta.guardarArticulo(codigoArt, oferta, out _))
+                    rechazados += (rechazados == "" ? "" : ", ") + codigoArt;
+            }
+            return rechazados;
+        }
+
+        /// <summary>
+        /// Puts the articles back on oferta; returns text to append to a message, "" if none is lost.
+        /// </summary>
+        private string restaurarArticulos(clsOferta2x1 miOferta, DataTable articulos, string oferta)
+        {
+            string perdidos = agregarArticulos(miOferta, articulos, oferta);
+            return perdidos == "" ? "" : ". No se pudieron restaurar " + clsGlobales.Current.N_Articulos + ": " + perdidos;
+        }
+
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             string oferta = Convert.ToString(txtOferta.Tag);
@@ -162,10 +225,19 @@
             if (MessageBox.Show("¿Está seguro de eliminar oferta " + oferta + " y sus " + clsGlobales.Current.N_Articulos + "?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             clsOferta2x1 miOferta = new clsOferta2x1();
-            // Articles go first; the || stops before deleting the offer if that step fails.
-            if (!miOferta.eliminarTodosArticulos(oferta) || !miOferta.eliminarOferta(oferta))
+            // Read before deleting, so the articles can be put back if the offer stays.
+            DataTable articulos = miOferta.obtenerArticulos(oferta);
+            // Articles go first; the offer is not touched if that step fails.
+            if (!miOferta.eliminarTodosArticulos(oferta))
             {
                 Bitacora("No se pudo eliminar oferta " + oferta);
+                return;
+            }
+            if (!miOferta.eliminarOferta(oferta))
+            {
+                string perdidos = restaurarArticulos(miOferta, articulos, oferta);
+                Bitacora("No se pudo eliminar oferta " + oferta + perdidos, perdidos != "");
+                cargarArticulos();
                 return;
             }
             Bitacora("Se ha eliminado oferta " + oferta);
